The stock code in a price record is only available as a raw 31-element sbyte array, so every caller must find the terminator and decode it. Offer it as a read-only string ending at the first zero byte, trailing spaces kept, null without a record. Leave the array access unchanged.

The stock code occupies 31 bytes starting at offset 50 of the native record. The array property copies elements one at a time and insists on an exact size, which suits a faithful transfer but not someone who wants to display or compare the code. The reading side probably hands back the same 31 raw elements, so anything after a terminator comes along too, and each caller has to locate the end and convert signed bytes to characters.

I want a separate read-only property beside the array one, not a change to szStockCode itself, because its type and its strict length rule are things callers may rely on. The scan goes into a small private static method that takes a field address and a size. That keeps the bound explicit and leaves the offset with the property that knows it. I avoid the string constructor that takes only a pointer: it looks for a zero byte without any limit, so a stock code filling all 31 bytes would run on into iType and beyond. The constructor with a start and a length reads only what the scan has measured.

Take a field holding the bytes for AB1, then a zero, then a leftover X. Through the array a caller has to deal with all 31 elements, X included; the new property gives "AB1". If none of the 31 bytes is zero, the scan stops at 31 and the whole field is decoded. If the first byte is zero, the result is an empty string. Trailing spaces before the terminator stay, since dropping them would hide how the record is really padded. A null NativePtr gives null, which keeps "no record" distinct from "empty code".

Decoding follows the runtime's default for sbyte pointers, which on Windows is the system ANSI code page; that probably matches how the native side stores text, but it still has to be checked for non-ASCII codes. Tests should pin down the terminated case with leftover bytes, the full 31-byte case with nonzero data right after it, the empty field, kept trailing spaces and the null pointer.

@@ -182,6 +182,19 @@
             }
         }
         
+        /// <summary>
+        /// The stock code as text, cut at the first zero byte. Trailing spaces are kept. A null
+        /// NativePtr yields null.
+        /// </summary>
+        public string StockCodeText
+        {
+            get
+            {
+                var __ptr = (global::tagPRICEMAP*)this.NativePtr;
+                return __ptr == null ? null : __ReadText((sbyte*) __ptr + 50, 31);
+            }
+        }
+        
         public int iType
         {
             get
@@ -340,6 +353,15 @@
         
         #endregion
         
+        private static string __ReadText(sbyte* __field, int __size)
+        {
+            // A full field has no terminator, so the scan never goes past __size bytes.
+            int __length = 0;
+            while (__length < __size && __field[__length] != 0)
+                ++__length;
+            return new string(__field, 0, __length);
+        }
+        
         private void __Dispose()
         {
             // NativePtr is zeroed before delete, so only the first call frees anything. 152 = 119
